A loaded save can only be written back over the folder it came from. There is no way to write an edited save to another folder, for example to keep the original untouched or to fill a second save slot. Copying the folder by hand first is clumsy. Writing only the sections that were read would also leave a target folder holding a mix of two saves. I want a way to save into a chosen folder and get a complete save there. Sections that could not be read should be carried over unchanged. Plain saving in place must behave exactly as it does today.

Right now `Save()` walks the nine entries of `sections`. It skips any that are null. It writes every other entry to `Path.Combine(Folder, FileNames[n])`. Sections 0 and 8 are written through `SaveV1()`, and sections 1 to 7 are written as UTF-8 JSON. The target is hard-wired to `Folder`, and `Folder` has a private setter, so a caller cannot aim the write anywhere else. The only way to get an edited copy is to copy the folder on disk first, then build a new `SF` on the copy and save that. Doing that means reading every section twice.

The null-section rule is what makes a simple "different target" parameter not enough. When saving in place, skipping a null section is right: its file stays as it was, and the header comment promises exactly that. When saving into another folder, skipping means the unreadable section's file never arrives. Worse, if the target already holds a save, its old `Date_n.tw` stays next to freshly written sections from this save. That is a mixed save, which is probably worse than a missing file. So for a foreign target I need a different rule. A section that was not read has its source file copied byte for byte. If the source folder has no such file, any file of that name in the target is deleted.

I keep `Save()` as it is and add an overload `Save(string targetFolder)`. Both go through one private writer that takes the target and a flag saying whether it is the load folder. `Save()` passes `Folder` and `true`, so it runs exactly today's loop: null sections are skipped, and the others are written to `Path.Combine(Folder, FileNames[n])`. No directory is created and nothing is copied or deleted. I deliberately do not route `Save()` through the overload. The overload rejects a null target and resolves full paths. If `Folder` were null, every read would already have failed and every section would be null. Today `Save()` silently does nothing in that case, and it should keep doing nothing rather than start throwing.

The overload has to notice when the "other" folder is really the load folder, for example when it is written with a trailing separator or as a relative path. If it missed that, it would try to copy a file onto itself. Worse, for a section missing from disk it would delete nothing useful, but the logic would still be wrong. A small helper settles it. It compares ordinally first, then compares `Path.GetFullPath` of both with trailing separators trimmed, ignoring case since the save folders live on a case-insensitive file system. When the two match, the overload behaves exactly like `Save()`.

For a different folder the overload calls `Directory.CreateDirectory` first, so saving into a new slot works without extra steps. `File.Copy` gets the overwrite flag, because the target may already hold an older save. `Folder` does not change after saving elsewhere. The object still describes the save it was read from, and later reads are unaffected. A "save as, then keep editing the new copy" workflow can simply build a new `SF` on the target. I would rather not quietly repoint the object.

Other approaches the code suggests seem worse. A settable `Folder` would let callers retarget before calling `Save()`, but then null sections would be skipped against the wrong folder, which is exactly the mixing problem. Copying the whole folder and then calling `Save()` on it also works. But it needs a second `SF` and a second parse of every section. It would also copy any unrelated files in the folder, while this class only knows about `FileNames`.

Here is an example. `Folder` is `C:\Saves\1`, and `Date_3.tw` there is corrupt, so `SF3` is null and `CanAccess("SF3")` is false. Today the only call is `Save()`. It rewrites eight files in `C:\Saves\1` and leaves `Date_3.tw` alone. With `Save(@"C:\Saves\2")`, the folder is created if needed. Sections 0–2 and 4–8 are written from memory, and the corrupt `Date_3.tw` is copied across unchanged, so the game sees the same save it would see in slot 1. Had `C:\Saves\1` held no `Date_3.tw` at all, an old `C:\Saves\2\Date_3.tw` would be deleted instead. A call `Save(@"C:\Saves\1\")` resolves to the load folder and does exactly what `Save()` does.

Comments need to follow along. The header says Save leaves a missing section's file as it is, and that stays true only for saving in place. The `FileNames` summary says files are written in "the save folder". The `Folder` property has no comment about which folder it is. I update the header and that summary. I also give `Folder` a short summary saying it is the folder the save was read from and that saving elsewhere does not change it.

Tests should pin down several things. `Save()` on a folder with one unreadable section leaves that file's bytes untouched. `Save(other)` produces all nine files when all nine existed in the source, and unread files are byte-identical to the source. A stale target file is deleted when the source lacks it. Saving into a missing folder creates it. A path to the load folder with a trailing separator behaves like `Save()`, with no self-copy. `Save(null)` throws `ArgumentNullException`, and `Folder` is unchanged after any save.

@@ -2,7 +2,8 @@
  * One save folder, as nine sections: SF0 to SF8 hold F0 to F8. Section 0 and section 8 are binary
  * (F0.Load and F8.Load, written back by SaveV1); sections 1 to 7 are JSON by their JsonProperty
  * names. A section whose file is missing or cannot be read stays null, CanAccess says so, and Save
- * leaves its file as it is.
+ * leaves its file as it is. Save can also write the whole save into another folder; there a section
+ * that was not read has its file copied over unchanged, or removed when the source has none.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,8 @@
     public class SF
     {
         /// <summary>
-        /// Section n is read from and written to FileNames[n] in the save folder.
+        /// Section n is read from and written to FileNames[n] in the save folder, or in the folder
+        /// given to Save.
         /// </summary>
         public static readonly string[] FileNames =
         {
@@ -26,6 +28,9 @@
 
         private readonly object[] sections = new object[9];
 
+        /// <summary>
+        /// The folder the save was read from. Saving into another folder does not change it.
+        /// </summary>
         public string Folder { get; private set; }
 
         public F0 SF0 => (F0)sections[0];
@@ -71,14 +76,48 @@
 
         public void Save()
         {
+            Write(Folder, true);
+        }
+
+        /// <summary>
+        /// Writes the save into targetFolder, creating it if needed. Sections that were read are written
+        /// from memory. A section that was not read has its file copied from Folder as it is; when Folder
+        /// has no such file, a file of that name in targetFolder is deleted so two saves do not mix.
+        /// When targetFolder is Folder this is the same as Save().
+        /// </summary>
+        public void Save(string targetFolder)
+        {
+            if (targetFolder == null) throw new ArgumentNullException(nameof(targetFolder));
+            Write(targetFolder, IsSameFolder(Folder, targetFolder));
+        }
+
+        private void Write(string targetFolder, bool sameFolder)
+        {
+            if (!sameFolder) Directory.CreateDirectory(targetFolder);
             for (int n = 0; n < sections.Length; n++)
             {
-                if (sections[n] == null) continue;
+                string target = Path.Combine(targetFolder, FileNames[n]);
+                if (sections[n] == null)
+                {
+                    if (sameFolder) continue;
+                    string source = Path.Combine(Folder, FileNames[n]);
+                    if (File.Exists(source)) File.Copy(source, target, true);
+                    else if (File.Exists(target)) File.Delete(target);
+                    continue;
+                }
                 var bytes = n == 0 ? SF0.SaveV1()
                     : n == 8 ? SF8.SaveV1()
                     : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sections[n]));
-                File.WriteAllBytes(Path.Combine(Folder, FileNames[n]), bytes);
+                File.WriteAllBytes(target, bytes);
             }
+        }
+
+        private static bool IsSameFolder(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.Ordinal)) return true;
+            string fullA = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullB = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
